The raw surroundings filter drops an undecided fuel event as soon as one raw reading in its window shows less than the minimum flow. A single noisy tank reading is therefore enough to lose a real defueling, however well the neighbouring readings support it. Whoever creates the filter should be able to state how many slow readings an event may have around it before it is dropped. An event whose checked readings are all slow must still be dropped. A negative number must be refused. Filters created as today must give the results they give today.

The filter decides on an event with a nullable flag, `keepEvent`. While it is still undecided, two scans look at raw points: one walks back from the current raw point towards the left bound, the other walks forward up to the right bound. Each computes a rate in litres per minute and compares it with the minimum flow for the event type. In both scans one point below the minimum sets `keepEvent` to false. The backward scan then breaks, while the forward scan reads on, but nothing in it can undo the verdict.

That is the weakness. A raw tank reading can jump when fuel sloshes, and the rate is taken from one reading against one sampled point, so a single jump goes straight into the result. How many points agree with the event plays no part, because the code never counts them. On a noisy sensor a wider window even makes things worse, as every extra point is another chance to drop the event.

Take a defueling that begins at 10:00 with 100 L and ends at 10:10 with 70 L, with a minimum flow of 2 L/min. Suppose the window holds a raw point at 09:58 with 100 L and others at 10:10 with 70 L, 10:11 with 88 L and 10:12 with 70 L. The backward rate is 30 / 12 = 2.5. The forward rates are 30 / 10 = 3, 12 / 11 = about 1.09, and 30 / 12 = 2.5. Today the reading at 10:11 alone sets `keepEvent` to false and the event is lost. With an allowance of one, that point brings the slow count to 1, which does not exceed 1, and three points count as fast, so the scans leave the event undecided and it is not dropped by them.

I want the allowance to be a plain number handed over at construction and held in a readonly field. It describes how one filter instance should behave, and a readonly value cannot shift between two calls to `Filter`. The algorithm parameters object would be another home for it, but that type is declared elsewhere and probably reaches other filters too, so a rule that belongs to these two scans alone is better kept here.

The parameterless constructor stays and passes zero. With zero, the first slow point makes the count 1, which exceeds 0, so the backward scan sets false and breaks as it does now, and the forward scan sets false at the same point as now. Existing construction therefore keeps its results. If some container builds this class by reflection and prefers the longest constructor, the extra overload could matter to it; that still has to be checked.

I count slow points per event across both scans, not per side. Two separate allowances would let an event collect twice the stated number, which is not what a caller would expect from one figure. With an allowance of one, a slow point before the begin and another after the end make 2, and the event is dropped. The counters are declared next to `keepEvent`, inside the handling of a single candidate, so nothing carries over to the next one.

A bare count has a trap with sparse data. If the same defueling has only one raw point in its window, say at 10:10 with 85 L, its rate is 15 / 10 = 1.5 and it is slow. An allowance of one would forgive the only evidence there is and switch the check off. So I also count the points that reach the minimum, and once the forward scan is over an undecided event with slow points and no fast one is dropped. With zero allowed this extra check never decides anything, because any slow point has already settled the event.

I considered allowing a share of the points instead of a number. The backward scan could not break early then, since the total is known only at the end, and in short windows a share moves in coarse steps. Smoothing the readings before the comparison would change the rates themselves and with them the results of every existing setup. A number with the one-fast-point condition is easier to explain and leaves the rate formulas alone.

A negative allowance would mean nothing sensible, so the constructor refuses it with `ArgumentOutOfRangeException`. Two comments also need care: one says that a single slow point drops the event, the other that the forward scan does not stop at the first slow point. Both have to describe the allowance.

Tests should pin the 10:11 example with zero, where the event is dropped, and with one, where it is kept. They should also cover one slow point on each side with an allowance of one, the single slow reading at 10:10, and the negative argument.

@@ -5,7 +5,8 @@
  * time window around its begin and end sampled points. Raw points inside that window are checked
  * before the begin and after the end. Motor periods are read by a cursor that only moves forward,
  * so candidates, raw points and motor periods are expected in time order. Candidates that raw data
- * never reaches pass through unchanged.
+ * never reaches pass through unchanged. The filter can be created with an allowance of slow raw
+ * points per candidate; by default there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
     /// </summary>
     internal sealed class MotorModesAwareRawSurroundingsFilter : IIxvozoFuelFilter
     {
+        // Number of slow raw points a candidate may have around it without being dropped.
+        private readonly int _toleratedSlowRawPoints;
+
+        /// <summary>
+        /// Creates a filter in which a single slow raw point is enough to drop a candidate.
+        /// </summary>
+        public MotorModesAwareRawSurroundingsFilter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that overlooks up to the given number of slow raw points per candidate,
+        /// as long as at least one other checked raw point reaches the minimum flow.
+        /// </summary>
+        public MotorModesAwareRawSurroundingsFilter(int toleratedSlowRawPoints)
+        {
+            if (toleratedSlowRawPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedSlowRawPoints));
+            }
+
+            _toleratedSlowRawPoints = toleratedSlowRawPoints;
+        }
+
         /// <summary>
         /// Returns new fuel data whose candidate list holds the kept events, as clones, in their
         /// original order, plus any candidates after the point where raw data ran out.
@@ -149,6 +175,11 @@
                     // checks run only while it is still null.
                     var keepEvent = null as bool?;
 
+                    // Raw points checked for this candidate by both scans together, split by
+                    // whether they reach the minimum flow.
+                    var slowRawPoints = 0;
+                    var fastRawPoints = 0;
+
                     // A change of at least a fifth of the tank is kept outright, e.g. 80 L or more
                     // in a 400 L tank.
                     if (Math.Abs(endSampled.VolumeL - beginSampled.VolumeL) >= tankVolume * 0.2)
@@ -234,12 +265,20 @@
                             // 1.25 L/min.
                             var consumption = diffMinutes > double.Epsilon ? Math.Abs(currentRawPoint.VolumeL - endSampled.VolumeL) / diffMinutes : 0;
 
-                            // One raw point slower than the minimum flow drops the event and ends
-                            // the scan.
+                            // The first raw point slower than the minimum flow that exceeds the
+                            // allowance drops the event and ends the scan.
                             if (consumption < (currentFuelEvent.EventType == FuelEventType.Defueling ? minDefuelFlow : minRefuelFlow))
                             {
-                                keepEvent = false;
-                                break;
+                                slowRawPoints++;
+                                if (slowRawPoints > _toleratedSlowRawPoints)
+                                {
+                                    keepEvent = false;
+                                    break;
+                                }
+                            }
+                            else
+                            {
+                                fastRawPoints++;
                             }
 
                             rawDataIndex--;
@@ -333,8 +372,8 @@
 
                     if (!keepEvent.HasValue)
                     {
-                        // Unlike the backward scan, this one does not stop at the first slow
-                        // point; it reads every point up to the right bound.
+                        // Unlike the backward scan, this one does not stop when slow points exceed
+                        // the allowance; it reads every point up to the right bound.
                         while (currentRawPoint.Timestamp <= rightBound && rawDataIndex < rawData.Count)
                         {
                             // Rate from the begin sample to this raw point.
@@ -343,7 +382,15 @@
 
                             if (consumption < (currentFuelEvent.EventType == FuelEventType.Defueling ? minDefuelFlow : minRefuelFlow))
                             {
-                                keepEvent = false;
+                                slowRawPoints++;
+                                if (slowRawPoints > _toleratedSlowRawPoints)
+                                {
+                                    keepEvent = false;
+                                }
+                            }
+                            else
+                            {
+                                fastRawPoints++;
                             }
 
                             rawDataIndex++;
@@ -352,6 +399,13 @@
                                 currentRawPoint = rawData[rawDataIndex];
                             }
                         }
+                    }
+
+                    // Slow points are overlooked only beside a faster one; when every checked
+                    // point is slow, the raw data does not support the event.
+                    if (!keepEvent.HasValue && slowRawPoints > 0 && fastRawPoints == 0)
+                    {
+                        keepEvent = false;
                     }
 
                     // Returns to the saved position so points after the end stay available to the
